The share list can be written but never read back. SaveSection rebuilds the S3 shares in S3Drive.exe.config from an array. The only reader, ReadSection, opens the configuration of whatever program is running. It also resolves every entry into type references, not share names. A settings dialog or a test cannot ask which shares are stored now, so it cannot pre-fill the list or check what a save produced. I want a public call that returns the share names currently stored. It should read the same file SaveSection writes and return the same entries SaveSection would replace.

Today SaveSection builds an ExeConfigurationFileMap pointing at S3Drive.exe.config in AppDomain.CurrentDomain.BaseDirectory and opens it with OpenMappedExeConfiguration. It walks the "microkernel" section backwards. It keeps the fixed entries Logon, IPC$ and SMBServer and removes every entry whose KeyTypename ends in "Interface.IFilesystem" and whose ImplementationTypename ends in "S3Filesystem". Then it appends one S3 entry per non-empty name in the array. ReadSection, the only other method, calls OpenExeConfiguration on the running program, and its existing comment says so. It also turns every element into a TypeReference via CreateTypeReference.

So there is a writer of the share list and no reader of it. A caller that wants the current shares has to reproduce the file path and the two EndsWith tests on its own. A test process is not S3Drive.exe, so ReadSection would look at the test host's configuration, not at the file that SaveSection just wrote. Even in S3Drive.exe itself, ObjectFactory reads the section once into a static directory. That is probably too late and too indirect to show a freshly saved list.

The new public ReadShares returns a string array with the Description of every S3 share entry. I choose an array because SaveSection takes one. A caller can then read, change and write the list with the same shape. I am not adding a second "shares mode" to ReadSection. It returns a TypeReferenceDirectory, which is the wrong shape, and it reads the wrong file for this purpose. ObjectFactory depends on exactly its current behaviour.

Reading and writing have to agree on two things: the file and the rule that picks out a share. If each method spells these out on its own, they can drift apart. A later change to the path or to the type-name test in SaveSection would leave ReadShares reporting something else. So I move opening the file into a private OpenSharesConfig, with the file name in a private constant. I move the type test into a private IsS3Share that takes a ReferenceElement. SaveSection then calls OpenSharesConfig in place of its three lines of map setup. Its default branch calls IsS3Share with section.References[i], which is probably a ReferenceElement, because ReadSection enumerates the same collection as ReferenceElement. The explanation of which file is written moves to the helper. The comment in SaveSection still notes the difference from ReadSection and adds that ReadShares uses the same file.

The switch in SaveSection keeps Logon, IPC$ and SMBServer whatever their type. That means an entry named, say, Logon with an S3 implementation is never removed and never counts as part of the rebuilt list. ReadShares has to mirror that, or a read-modify-write cycle would hand the name back to SaveSection as a new share. So IsFixedEntry checks those three names. ReadShares skips them, and the comment on IsFixedEntry says it follows the switch. I leave the switch itself as it is, since it also records which fixed entries exist.

Edge cases follow from the helpers. If S3Drive.exe.config does not exist yet, OpenMappedExeConfiguration still returns a configuration object, and GetSection("microkernel") gives null. The same happens when the section is declared with another type, because the "as CustomSection" cast fails. In both cases ReadShares returns an empty array and does not throw. The file stays untouched because ReadShares never calls Save. That differs on purpose from SaveSection, which creates and saves the section when it is missing. A read should not write.

The order of the result is the order of the elements in the section. SaveSection removes all share entries and then appends the fixed entries only where they are missing. It then appends the shares in array order, so right after a save ReadShares gives the names in the order they were passed. Empty and null entries are skipped by SaveSection and so never come back. If the array holds the same name twice, what ends up stored depends on how the collection keys its elements, probably by Description. ReadShares reports whatever is stored and does not remove duplicates itself.

Take the call SaveSection(new[] { "a", "", null }) from the test code on an empty directory. SaveSection creates the section and then writes Logon, IPC$, SMBServer and one S3 entry "a". Today nothing can read that back except by parsing the file. With the new method, ReadShares returns an array with the single element "a". A following SaveSection(new[] { "b" }) removes "a", keeps the three fixed entries and appends "b". ReadShares then returns just "b", and that makes the replace-the-whole-list behaviour visible for the first time.

Nothing changes for callers of SaveSection. The path it computes is the same combination of BaseDirectory and "S3Drive.exe.config". OpenMappedExeConfiguration is called with the same ConfigurationUserLevel.None. The removal condition is the same pair of EndsWith checks, now behind a method. ReadSection and the static directory in ObjectFactory are not touched. The only new import is System.Collections.Generic, for the List<string> that collects the names before ToArray.

Tests should pin down the round trip. After SaveSection(new[] { "a", "", null }), ReadShares returns exactly { "a" }. After SaveSection(new[] { "b" }), it returns exactly { "b" }, which shows the old share is gone. Another test should call ReadShares when no S3Drive.exe.config exists and expect an empty array, with no file created. One more could save several names and check that the order comes back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace MicroKernel
 {
@@ -24,16 +25,54 @@
 		  return rc;
 		}
 
-		//** Änderungen in der Konfiguration (Referenz: shares) wieder zurückspeichern.		
+		//** Name der Datei, die SaveSection schreibt und ReadShares liest.
+		private const string SharesConfigName = "S3Drive.exe.config";
+
+		// Always opens S3Drive.exe.config in the base directory, while ReadSection opens the
+		// config of the running program. The two touch the same file only when that program is
+		// S3Drive.exe.
+		private static System.Configuration.Configuration OpenSharesConfig()
+		{ ExeConfigurationFileMap myMap = new ExeConfigurationFileMap();
+		  myMap.ExeConfigFilename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SharesConfigName);
+		  return ConfigurationManager.OpenMappedExeConfiguration(myMap, ConfigurationUserLevel.None);
+		}
+
+		// An S3 filesystem share, the kind of entry SaveSection rebuilds from its array.
+		private static bool IsS3Share( ReferenceElement x )
+		{ return x.KeyTypename.EndsWith("Interface.IFilesystem")
+		      && x.ImplementationTypename.EndsWith("S3Filesystem");
+		}
+
+		// The fixed entries that SaveSection keeps whatever their type (see its switch).
+		private static bool IsFixedEntry( string desc )
+		{ return desc == "Logon" || desc == "IPC$" || desc == "SMBServer";
+		}
+
+		//** Liefert die Namen der S3-Shares aus derselben Datei, die SaveSection schreibt.
+		/// <summary>
+		/// Returns the descriptions of the S3 share entries in file order, i.e. exactly the
+		/// entries SaveSection would replace. Returns an empty array when the file or the section
+		/// is missing; nothing is written.
+		/// </summary>
+		public static string[] ReadShares()
+		{ System.Configuration.Configuration config = OpenSharesConfig();
+		  CustomSection section = ( config.GetSection("microkernel") ) as CustomSection;
+		  if ( section == null ) return new string[0];
+
+		  List<string> rc = new List<string>();
+		  foreach ( ReferenceElement x in section.References )
+		  { if ( !IsFixedEntry( x.Description ) && IsS3Share( x ) ) rc.Add( x.Description );
+		  }
+		  return rc.ToArray();
+		}
+
+		//** Änderungen in der Konfiguration (Referenz: shares) wieder zurückspeichern.
+		//** Gegenstück zum Lesen ist ReadShares.
 		public static void SaveSection( string[] Shares )
 		{ 
-			ExeConfigurationFileMap myMap=new ExeConfigurationFileMap();
-			// Always writes S3Drive.exe.config in the base directory, while ReadSection opens the
-			// config of the running program. The two touch the same file only when that program is
-			// S3Drive.exe.
-			myMap.ExeConfigFilename = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "S3Drive.exe.config");
-			
-			System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(myMap, ConfigurationUserLevel.None);
+			// Writes S3Drive.exe.config in the base directory, not the config ReadSection opens;
+			// ReadShares reads back from this same file.
+			System.Configuration.Configuration config = OpenSharesConfig();
 			CustomSection section; 
 			// Creates and saves the section first when it is absent, so the GetSection below finds
 			// a section to fill.
@@ -59,8 +98,7 @@
 						// Every S3 filesystem share is removed here and rebuilt from Shares, so
 						// the array replaces the whole share list. Logon, IPC$ and SMBServer are
 						// kept whatever their type.
-						if (section.References[i].KeyTypename.EndsWith("Interface.IFilesystem")
-						&& section.References[i].ImplementationTypename.EndsWith("S3Filesystem")) {
+						if (IsS3Share(section.References[i])) {
 						section.References.RemoveAt(i);
 					}
 					break;
